Reading a palette colour is needlessly expensive. The only palette-level way to reach one is Entries, which converts the framework's whole array to a ColorArray on every access, so a loop that turns indexed pixels into colours pays for that conversion once per pixel. Code that decodes indexed images needs a cheap way to ask a ColorPalette how many colours it has, to read one colour by index, and to take all of them at once, into its own buffer or a new array, as packed ARGB integers. Entries must keep behaving exactly as it does now.

The expensive step sits in the Entries getter of ColorPalette. It reads the framework palette's Entries and casts the result to ColorArray, and the comment there says this happens on every access because the wrapper keeps nothing of its own. For a caller that fetches the palette once and passes it along, that is fine. For a caller that writes the natural expression, Entries followed by an index, inside a pixel loop, the conversion runs again for every pixel.

Take a 640 by 480 image with one palette index per pixel. Looking each pixel up through Entries means 307200 reads of the property and therefore 307200 casts to ColorArray, each serving one colour. The cast most likely allocates a small wrapper around the array, since that is how the types here behave, and indexing it probably produces a wrapped colour as well. The cost of one such read is small, but it is paid in exactly the place where the count is largest.

A careful caller can hoist Entries out of the loop, and that removes most of the conversions. It still leaves whatever ColorArray does per element, and a decoder usually wants an integer it can store in a pixel buffer, not a colour object. So I want the palette itself to answer in packed integers, straight from the framework array, with no ColorArray in between.

The obvious alternative is to keep the ColorArray after the first read and return it again. I decide against it. It would make every reader share one instance, and whether that is harmless depends on whether ColorArray refers to the framework array or copies it, which would have to be checked first. If it copies, a kept instance would go stale when the palette's colours change, and a caller's writes to it would show up for the next reader. Leaving Entries alone avoids the question, and the present contract that it is read fresh each time stays true.

What I add is narrow. EntryCount returns the length of the framework array. GetEntryArgb takes an index and returns ToArgb of that element. CopyEntriesArgb fills an array the caller owns and returns how many values it wrote. GetEntriesArgb allocates an array of the right size, fills it through CopyEntriesArgb and returns it. Each reads the framework palette at the time of the call, so none of them can hold an outdated colour.

A small example shows the difference. Suppose the palette holds opaque black at index 0 and opaque red at index 1. Today a caller who wants red reads Entries, receives a newly converted ColorArray and indexes it. With the new members, GetEntryArgb(1) returns -65536, which is 0xFFFF0000 as a signed integer, and GetEntryArgb(0) returns -16777216. EntryCount is 2, and GetEntriesArgb returns those two integers in palette order.

For whole images the bulk members matter more than the single read. A decoder calls CopyEntriesArgb or GetEntriesArgb once before its loop, and from then on each pixel is a plain integer array lookup. For the 640 by 480 case that is one pass over the palette in place of 307200 conversions. The variant that fills a caller's buffer exists so that code going through many frames can reuse one array and not allocate for each frame.

The buffer may be larger than the palette. With an int array of 256 elements and the two-colour palette, CopyEntriesArgb writes elements 0 and 1, returns 2 and leaves the other 254 as they were. A decoder of eight-bit indexes can therefore keep one table of 256, though it has to clear the tail itself if a shorter palette follows a longer one. A buffer that is too short is refused with an ArgumentException before anything is written, so a caller never ends up with half a table, and a null buffer gives ArgumentNullException.

GetEntryArgb does no range check of its own. An index below zero or at EntryCount and beyond fails with the array's IndexOutOfRangeException, and a second comparison in front of it would only add work to the path I am trying to shorten. An empty palette needs no special case: the count is 0, the copy loop does not run and GetEntriesArgb returns an empty array.

The members carry DispId attributes, and AsClrObject has number 10, so the new ones take 11 to 14 and go after it. Renumbering, or slotting them in beside Entries with shifted numbers, could send a late-bound caller to the wrong member. For such callers GetEntriesArgb is probably the more useful bulk form, because a filled-in array argument may not travel back across that boundary, whereas a return value does.

Nothing that uses a palette today has to move. ImageAttributes takes a ColorPalette as a parameter, and its type, name and existing members stay as they are. The gain does not reach existing loops by itself, though: code that looks colours up through Entries has to switch to the new members. That is why I also put a remark on the getter and a summary on the class, so that whoever writes the next pixel loop meets the advice where they would otherwise reach for Entries. The opening comment gets a sentence too, because it describes the wrappers as pure forwarding.

A test should build a palette with a few known colours, including one that is not fully opaque so that the alpha byte is covered, and check that every value from GetEntryArgb equals ToArgb of the framework entry and that GetEntriesArgb agrees element by element. It should change a framework entry afterwards and see the new value on the next call, which pins down that nothing is retained. It should also cover the oversized buffer with its untouched tail, the short buffer that is left unmodified after the exception, and an index equal to EntryCount.

@@ -3,7 +3,8 @@
  * used across the program. Each wrapper holds one framework object in a private field and forwards
  * its members to that object. It converts implicitly to and from the framework type, and to and
  * from ClrObject through ClrUtils. Equality, hashing and text all defer to the wrapped object,
- * while Unwrap, AsPointer and AsClrObject hand that same object back out.
+ * while Unwrap, AsPointer and AsClrObject hand that same object back out. ColorPalette also gives
+ * its colours as packed ARGB integers, for loops that look up the colour of many pixels.
  */
 using System;
 using System.Drawing.Imaging;
@@ -118,6 +119,11 @@
 	}
 
 
+	/// <summary>
+	/// Entries hands the colours out as a ColorArray, converted anew on every read. EntryCount,
+	/// GetEntryArgb, CopyEntriesArgb and GetEntriesArgb read the framework array directly and are
+	/// the ones to use when decoding indexed pixels.
+	/// </summary>
 	public class ColorPalette : IClrObject {
 		private System.Drawing.Imaging.ColorPalette _ColorPalette;
 
@@ -164,7 +170,8 @@
 		public ColorArray Entries {
 			get {
 				// Read from the framework palette on every access and cast to ColorArray; the
-				// wrapper keeps no copy of its own.
+				// wrapper keeps no copy of its own. Inside a pixel loop that cast is paid per
+				// pixel, so take the colours once with CopyEntriesArgb or GetEntriesArgb there.
 				return (ColorArray)_ColorPalette.Entries;
 			}
 		}
@@ -211,5 +218,56 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject( _ColorPalette );
 		}
+
+		/// <summary>
+		/// The number of colours in the palette, read without converting them to a ColorArray.
+		/// </summary>
+		[DispId( 11 )]
+		public int EntryCount {
+			get {
+				return _ColorPalette.Entries.Length;
+			}
+		}
+
+		/// <summary>
+		/// One colour packed as 0xAARRGGBB. An index outside the palette throws
+		/// IndexOutOfRangeException from the framework array itself.
+		/// </summary>
+		[DispId( 12 )]
+		public int GetEntryArgb( int index ) {
+			return _ColorPalette.Entries[index].ToArgb();
+		}
+
+		/// <summary>
+		/// Writes every colour, packed as 0xAARRGGBB, to the start of destination and returns how
+		/// many were written. Elements past that count are left as they were, so one buffer can
+		/// serve palettes of different sizes.
+		/// </summary>
+		[DispId( 13 )]
+		public int CopyEntriesArgb( int[] destination ) {
+			if( destination == null ) {
+				throw new System.ArgumentNullException( "destination" );
+			}
+			System.Drawing.Color[] entries = _ColorPalette.Entries;
+			// Checked before the loop so that a short buffer is never left half filled.
+			if( destination.Length < entries.Length ) {
+				throw new System.ArgumentException( "The array is shorter than the palette.", "destination" );
+			}
+			for( int i = 0; i < entries.Length; i++ ) {
+				destination[i] = entries[i].ToArgb();
+			}
+			return entries.Length;
+		}
+
+		/// <summary>
+		/// Every colour packed as 0xAARRGGBB, in palette order, in a new array that the caller
+		/// owns. Later changes to the palette do not reach it.
+		/// </summary>
+		[DispId( 14 )]
+		public int[] GetEntriesArgb() {
+			int[] argb = new int[_ColorPalette.Entries.Length];
+			CopyEntriesArgb( argb );
+			return argb;
+		}
 	}
 }
